On a network connection, the client waits for the terminal's reply with no time limit. If the terminal accepts the connection but never answers, the caller is never told and the reading thread never ends. Callers need a settable wait limit, with a timeout reported as an empty reply, as a failed send already is.

For the network path, `ReadTcpDataPos` loops on `stream.Read` until it has the four-digit length and the body it announces, or until the link closes. The `NetworkStream` is never given a read timeout, so each `Read` can block indefinitely. A terminal that connects but stays silent leaves the thread parked and raises no `ResponseReceived`. The catch block only prints the error and returns. Its comment says this is deliberate, because a later `Send` closing the old connection should not produce a second, empty reply.

I am adding a response-timeout setting in milliseconds. It gets the same `get_`/`set_` accessor pair as every other option. The default is `System.Threading.Timeout.Infinite`, so existing callers, such as the `Pos` class that never sets a timeout, behave exactly as today. Inside the try, before the loop, the stream's `ReadTimeout` is set only when the value is positive, because `NetworkStream` rejects zero and other non-infinite values of zero or less. Setting `tcpClientEMV.ReceiveTimeout` in `TcpClientDoWork` would also work. Keeping it in the reader keeps the timeout and its handling in one method.

When a read times out, the stream throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. The catch checks for exactly that case. It reports an empty `RawResponse` through `SetProcessCompleted` and closes the stream. Other failures, such as the socket being closed by a later `Send`, stay silent as before. The catch comment is updated to cover this.

The limit applies to each read rather than to the whole reply. Bytes that arrive before a timeout are dropped, and the caller sees "". A test should check three things. With the default, the reader still blocks. With a setting of 500 against a silent listener, the handler receives "" after about half a second. With a listener that sends "0004ABCD" promptly, the handler still receives "0004ABCD".

Example: a silent terminal with the timeout set to 3000. Today nothing is ever reported. With the change, after 3000 ms the handler gets "" and the stream is closed.

@@ -206,6 +206,19 @@
         public void set_Port(int value)
         {
             Port = value;
+        }
+        /// <summary>
+        /// Milliseconds to wait for each read of a network reply; zero or less waits without limit.
+        /// A timeout is reported through ResponseReceived as an empty string.
+        /// </summary>
+        private int ResponseTimeout = System.Threading.Timeout.Infinite;
+        public int get_ResponseTimeout()
+        {
+            return ResponseTimeout;
+        }
+        public void set_ResponseTimeout(int value)
+        {
+            ResponseTimeout = value;
         }
         public TransportKind get_TransportKind()
         {
@@ -427,6 +440,8 @@
             int count = 0, n, len;
             try
             {
+                if (get_ResponseTimeout() > 0)
+                    stream.ReadTimeout = get_ResponseTimeout();
                 // Example: if the first four bytes are "0012", reading stops at 16 bytes. If they
                 // are not a number, the loop ends after the read that brings count to four or
                 // more.
@@ -437,8 +452,16 @@
             catch (Exception ex)
             {
                 // The link can break before the reply, as when a later Send closes it; only the
-                // later send's reply is then reported.
+                // later send's reply is then reported. A read timeout, by contrast, is reported
+                // as an empty reply so the caller is not left waiting.
                 Console.WriteLine("ReadTcpDataPos Error:" + ex.Message);
+                System.Net.Sockets.SocketException se = ex.InnerException as System.Net.Sockets.SocketException;
+                if (se != null && se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                {
+                    get_Reply().RawResponse = "";
+                    SetProcessCompleted(get_Reply().RawResponse);
+                    stream.Close();
+                }
                 return;
             }
 
